GetRandomSpecialGoals should only ever hand out special goals, but nothing guarantees that today. The pool is whatever LandmarkGoals values lie from Books up to a fixed number, so membership depends on how the enum happens to be numbered. The summary promises five goals, yet only four besides Tape have handling of their own here; either Tape or an unknown goal can be drawn, or the summary is wrong. Make the pool exactly Books, BreakEgg, CombinationLock and Ritual, whatever their numbers, and correct the documentation. Spawn counts, spawn types and multi-item answers must stay as they are.

The pool in GetRandomSpecialGoals comes from a loop that starts at LandmarkGoals.Books and runs while the goal cast to int is below 5. That 5 is a limit on the numeric value, not on how many goals are collected. The list capacity uses the same 5, this time as a count, and the summary speaks of "the five goals starting at Books". The two readings agree only if Books has the value 0. For any other starting value the pool has a different size from the one documented.

Neither reading comes out well. If Books is 0, the loop collects the values 0 to 4, which is five goals. Besides Tape, only Books, BreakEgg, CombinationLock and Ritual have handling here, so the fifth has to be Tape or something these helpers do not know. If Books is 1, the loop collects 1 to 4, the pool holds four, and the summary's example is false. The enum is declared elsewhere and I still have to check its numbers. The second layout is probably the real one, with Tape at 0, but the selection should not depend on that guess.

A wrong member would be hard to notice. In GetItemSpawnCount the default label shares its result with Tape and returns 1, and in GetGoalSpawn the default returns LandmarkGoalSpawns.Tape. A stray value drawn from the pool therefore turns quietly into one more tape, with no error at all. LevelDefinition asks for a number of special goals and keeps the result as uniqueGoals, so a tape in that list probably defeats the purpose of asking for special ones.

The fix is to say which goals are special by naming them. I put the four in a private static readonly array, SpecialGoals, and build the pool from it. Renumbering the enum, or inserting a value ahead of Books, then cannot alter membership. Changing the bound from 5 to LandmarkGoals.Ritual would look smaller, but it still assumes that the four are contiguous and that Ritual comes last. Walking every enum value and skipping Tape would admit any future goal before it has a spawn type here, which is the same silent tape again.

I copy the array into a new List on each call instead of passing the array on. The present code also builds a new list every time, and GameMath.Pick receives that list. Whether Pick reorders or removes elements of its source still has to be checked, and with a private copy the answer does not matter. It also keeps the argument type exactly as it is now, so the overload that is called cannot change.

Two sets of numbers show the effect. Take Books as 0 and a count of 5: today the pool has five members, the while condition 5 > 5 is false, and all five places go to Pick from a pool that includes the odd fifth value. With the named pool, 5 > 4 holds, so one full copy of the four goes in and one place is left for Pick. Now take Books as 1, the other three directly after it, and a count of 7: today's pool already has four members, so one copy goes in and 3 remain, although the summary says that five go in and 2 remain. The new pool gives the same 4 and 3, and the summary finally says so.

At the edges, a count of 4 does not satisfy the while condition and goes straight to Pick, and a count of 0 does the same. There is also a hazard that disappears: if Books ever had a value of 5 or more, the present loop would collect nothing, and adding copies of an empty pool could never satisfy a positive count. A pool of four named goals cannot be empty. One thing to watch is order. If the enum declares the four in another order than my array, a seeded random run could give a different sequence, though from the same goals.

The named list creates one obligation, which is that every goal on it needs a case of its own in the switches. I write that down beside the default in GetItemSpawnCount and in GetGoalSpawn, where forgetting it would do the damage. In IsMultiItem, BreakEgg currently reaches false only through default, so I name it next to Tape; the answer remains false. I leave the defaults themselves alone. Throwing there would be stricter, but callers may pass values that rely on the fallback, and that is a separate decision.

A test should ask for counts of 0, 4, 5 and 7 and check that the result has that many entries and never contains Tape. For 4, each special goal should appear exactly once, assuming Pick draws without repeats. For 7, each should appear at least once and at most twice. A further check that GetGoalSpawn returns something other than LandmarkGoalSpawns.Tape for each of the four would guard the obligation noted beside the defaults.

@@ -1,6 +1,7 @@
 /*
  * Helpers for landmark goals: random selection of special goals, per-goal item spawn counts, spawn
- * type mapping, and which goals use several items.
+ * type mapping, and which goals use several items. The special goals are listed by name, so the
+ * selection does not depend on the numeric values of LandmarkGoals.
  */
 using System;
 using System.Collections.Generic;
@@ -9,20 +10,30 @@
 public static class LandmarkGoalsHelper
 {
     /// <summary>
-    /// Builds a pool of the five goals starting at Books. Whole copies of the pool go in while
-    /// count exceeds five, and GameMath.Pick takes the remainder with result as target before
-    /// shuffling. Example: a count of 7 adds all five, leaving 2 for Pick; a count of 5 goes
-    /// straight to Pick.
+    /// The goals that GetRandomSpecialGoals may hand out. Tape is the ordinary goal and stays out.
+    /// A goal added here also needs its own case in GetItemSpawnCount, GetGoalSpawn and
+    /// IsMultiItem, because their defaults treat it as Tape.
+    /// </summary>
+    private static readonly LandmarkGoals[] SpecialGoals =
+    {
+        LandmarkGoals.Books,
+        LandmarkGoals.BreakEgg,
+        LandmarkGoals.CombinationLock,
+        LandmarkGoals.Ritual,
+    };
+
+    /// <summary>
+    /// Selects count goals at random from SpecialGoals. Whole copies of the pool go in while
+    /// count exceeds the pool size, and GameMath.Pick takes the remainder with result as target
+    /// before shuffling. Example: with four special goals, a count of 7 adds all four, leaving 3
+    /// for Pick; a count of 4 goes straight to Pick.
     /// </summary>
     public static List<LandmarkGoals> GetRandomSpecialGoals(int count)
     {
         var result = new List<LandmarkGoals>(count);
 
-        var goalPool = new List<LandmarkGoals>(5);
-        for (var goal = LandmarkGoals.Books; (int)goal < 5; goal++)
-        {
-            goalPool.Add(goal);
-        }
+        // Copied on each call, so that GameMath.Pick never works on the shared array.
+        var goalPool = new List<LandmarkGoals>(SpecialGoals);
 
         while (count > goalPool.Count)
         {
@@ -42,6 +53,8 @@
     {
         switch (goal)
         {
+            // A goal without its own case counts as Tape, so every entry of SpecialGoals must be
+            // listed below.
             default:
             case LandmarkGoals.Tape: return 1;
             case LandmarkGoals.Books: return GameGlobals.Goals_BookSpawnCount(survivorCount);
@@ -61,6 +74,8 @@
             case LandmarkGoals.BreakEgg: return LandmarkGoalSpawns.BreakEgg;
             case LandmarkGoals.CombinationLock: return LandmarkGoalSpawns.CombinationLock_Lock;
             case LandmarkGoals.Ritual: return LandmarkGoalSpawns.Ritual_Portal;
+            // A goal without its own case spawns as Tape, so every entry of SpecialGoals must be
+            // listed above.
             case LandmarkGoals.Tape:
             default: return LandmarkGoalSpawns.Tape;
         }
@@ -79,6 +94,7 @@
                 return true;
 
             case LandmarkGoals.Tape:
+            case LandmarkGoals.BreakEgg:
             default:
                 return false;
         }
